The expedition stage screen shows the player's lineup power and the enemy's lineup power side by side, but both are bare numbers. While moving partners between slots, the player has to compare the two by eye after every change to know whether the lineup is now stronger or weaker. Colour the player's power total by how it stands against the enemy's: green when higher, red when lower, and the label's normal colour when equal. It should be right when the screen opens and stay right after every lineup change. The enemy's total and the seated count keep their present look.

The screen exists so the player can arrange partners against a known enemy lineup, and the power totals are the quickest summary of how that is going. Today the player's total is written as `fight.ToString()` on the label named Fight under `mMine`, and the enemy's total is written the same way under `mEnemy`. Neither write knows about the other, so nothing on the screen says which side is ahead. The player reads two numbers and does the subtraction again after each move.

The player's total is written in three places. `RefreshSelf` writes it from the `fight` and `count` it already holds after going through the slots, and both tap handlers end with their own copy of a loop over `mMsg.selfAllPartnerList`. Those two loops are the same apart from the name of the loop variable: they take partners with `pos > 0` and `hp > 0`, add up `battleScore`, and then set the power label and the seated count. If I add the colour rule to each place separately, I get three copies of it, and sooner or later one of them stops agreeing with the others.

So the rule goes into one method, `ShowLineupTotals`, which takes a power total and a count and writes both labels. The two tap handlers call `RecountLineup`, which holds the loop they used to repeat and passes its result on. `RefreshSelf` calls `ShowLineupTotals` directly with the numbers it already has. I could have made it go through the recount as well, but that would change how its total is derived, and the colour needs no such change. This way each number comes from the same source as before.

The comparison needs the enemy's total, which today is a local variable that is gone once its label is set. I keep it in a field, `enemyFight`, assigned right next to the label write. The alternative is to sum the enemy list afresh on each recount, but that would be a second derivation of a number already on the screen, and the two could in principle differ. Reading the label's text back and parsing it would be worse still. With the field, the player's total is compared with exactly the figure shown on the other side.

Keeping the value in a field brings an ordering requirement. `OnStart` currently calls `RefreshSelf` before `RefreshEnemy`, so on a fresh screen the first comparison would run against 0 and any lineup with positive power would come out green. If the same instance were started again for another stage, it would compare with the previous stage's enemy. I therefore swap the two calls and leave a comment saying why the order matters. As far as I can tell the two methods fill separate panels, so the swap should have no other visible effect.

For the colour itself I reuse what the class already does. The heal tip, just above those calls, passes `[00ff00]` or `[ff0000]` into its format depending on whether any heals are left, so the player already meets green as good and red as bad here. Prefixing the number with the same tags gives the same two shades. Setting the label's `color` property would also work, but then I would have to remember the original colour to restore it on a tie. With a tag, leaving the tag out is enough.

A tie gets no tag at all. Counting equality as green would tell the player they are ahead when they are not, and red would be just as misleading. That also covers the odd case where both totals are 0. An empty lineup against an enemy with any power shows a red 0, which is fair, since that lineup is behind.

Take an enemy total of 2400 and two seated living partners with scores 1200 and 900. Under the present lines the player's label reads `2100`. Under the new ones its text is `[ff0000]2100`, which should render as a red 2100. If the player replaces the 900 partner with a benched one worth 1500, the recount gives 2700. Today that reads `2700` in the same colour as before; now the text is `[00ff00]2700` and the number turns green on that tap. At exactly 2400 the text is plain `2400`, the same as today.

Partners without HP need no special handling. The recount still skips anyone whose `hp` is 0, so a seated partner worth 900 who has fallen adds nothing to the power or the count, and the colour reflects only those who can fight. When a heal brings such a partner back, the total has to be shown again through the same method. `RefreshSelf` now ends in `ShowLineupTotals`, so any full redraw of the player's side picks up the colour along with the number.

The seated count keeps its text and its cap. It moves into `ShowLineupTotals` with the same localized format and the same two arguments, `count` and `maxPartenerNum`. The enemy's label still gets `fight.ToString()` with no tag, because colouring both sides would say the same thing twice.

One thing has to be checked outside the code. The tags only work if the player's power label has colour codes enabled in the prefab. That is probably so, as NGUI labels have it on by default, but if someone turned it off for this label the player would see the raw `[ff0000]` in front of the number. A look at the prefab, or simply opening the screen once, settles it.

A test should pin down the three outcomes with an enemy total of 2400: 2100 gives the red tag, 2700 the green one, and 2400 no tag. It should also start the screen with a weaker lineup and expect red straight away, since that is what breaks if the two refresh calls are ever put back in their old order. A last case should run a swap through the tap handlers and check that the tag changes with the number while the count text stays as it is.

@@ -6,7 +6,8 @@
  * drags and roster taps all share the curPosId and curPartenerId selection fields: the first tap
  * selects a slot or a partner, and the second tap moves or swaps. The Fight button serializes the
  * resulting positions into a request, Revive sends a heal request, and RecoveryHp updates the
- * screen once every partner's HP has been restored.
+ * screen once every partner's HP has been restored. The player's power total is coloured by how
+ * it compares with the enemy's: green when higher, red when lower.
  */
 using UnityEngine;
 using ProtoExpedition;
@@ -41,6 +42,10 @@
     /// </summary>
     private int maxPartenerNum = 6;
     /// <summary>
+    /// Enemy power total as last shown by RefreshEnemy; the player's total is coloured against it.
+    /// </summary>
+    private int enemyFight;
+    /// <summary>
     /// Circular avatar for the player's photo, created on the first RefreshSelf and reused on later
     /// refreshes so only one is ever added.
     /// </summary>
@@ -60,8 +65,10 @@
         // number shows green while heals are left and red at zero.
         mRecoveryTip.text = string.Format(ManualLangCommon.GetString(1001067), mMsg.haveTreatNum > 0 ? "[00ff00]" : "[ff0000]", mMsg.haveTreatNum, mMsg.maxTreatNum);
 
+        // The enemy side goes first, because RefreshSelf colours the player's power total against
+        // the enemy total that RefreshEnemy stores.
+        RefreshEnemy();
         RefreshSelf();
-        RefreshEnemy();
         // The roster is cleared and rebuilt, so reopening the screen doesn't stack old items;
         // partners are listed highest battle score first, for example scores 900, 1200, 750 become
         // 1200, 900, 750.
@@ -353,7 +360,40 @@
                 CommonTools.SetQuality(qualitySprite, 0);
             }
         }
-        mMine.transform.Find("Fight").GetComponent<UILabel>().text = fight.ToString();
+        ShowLineupTotals(fight, count);
+    }
+
+    /// <summary>
+    /// Rebuilds the player's totals from the message list, using the same living-and-seated rule as
+    /// the Fight request, and shows them.
+    /// </summary>
+    private void RecountLineup()
+    {
+        int fight = 0;
+        int count = 0;
+        foreach (ExpeditionPartnerBattleItem item in mMsg.selfAllPartnerList)
+        {
+            if (item.pos > 0 && item.hp > 0)
+            {
+                count++;
+                fight += item.battleScore;
+            }
+        }
+        ShowLineupTotals(fight, count);
+    }
+
+    /// <summary>
+    /// Writes the player's power total and seated count. The power is green when it beats the
+    /// enemy's total, red when it falls short, and keeps the label's own colour on a tie.
+    /// </summary>
+    private void ShowLineupTotals(int fight, int count)
+    {
+        string colorTag = string.Empty;
+        if (fight > enemyFight)
+            colorTag = "[00ff00]";
+        else if (fight < enemyFight)
+            colorTag = "[ff0000]";
+        mMine.transform.Find("Fight").GetComponent<UILabel>().text = colorTag + fight.ToString();
 
         // Shows seated living partners against the cap, for example 4 of 6.
         mPatenerNum.text = string.Format(ManualLangCommon.GetString(1001069), count, maxPartenerNum);
@@ -414,6 +454,8 @@
             }
         }
         mEnemy.transform.Find("Fight").GetComponent<UILabel>().text = fight.ToString();
+        // Kept so the player's total is compared with exactly the number shown here.
+        enemyFight = fight;
 
 
     }
@@ -645,20 +687,7 @@
             }
         }
 
-        // Totals are rebuilt from the message list, using the same living-and-seated rule as the
-        // Fight request.
-        int fight = 0;
-        int count = 0;
-        foreach (ExpeditionPartnerBattleItem item in mMsg.selfAllPartnerList)
-        {
-            if (item.pos > 0 && item.hp > 0)
-            {
-                count++;
-                fight += item.battleScore;
-            }
-        }
-        mMine.transform.Find("Fight").GetComponent<UILabel>().text = fight.ToString();
-        mPatenerNum.text = string.Format(ManualLangCommon.GetString(1001069), count, maxPartenerNum);
+        RecountLineup();
     }
 
     /// <summary>
@@ -793,19 +822,7 @@
             curPartenerId = hitem.mBattleItem.id;
             hitem.mToggle.Set(true);
         }
-        // Recomputes the power total and the seated count exactly as OnSelfBattleItemClick does.
-        int fight = 0;
-        int count = 0;
-        foreach (ExpeditionPartnerBattleItem partner in mMsg.selfAllPartnerList)
-        {
-            if (partner.pos > 0 && partner.hp > 0)
-            {
-                count++;
-                fight += partner.battleScore;
-            }
-        }
-        mMine.transform.Find("Fight").GetComponent<UILabel>().text = fight.ToString();
-        mPatenerNum.text = string.Format(ManualLangCommon.GetString(1001069), count, maxPartenerNum);
+        RecountLineup();
     }
 
     /// <summary>
